The route for reading a research profile request without signatures is called just GetWithOutSigById, which suggests it fits any request kind. The community service counterpart is misspelled GethProfDevCommunityServiceWithOutSigById. Offer both routes under clear, correctly spelled names that state their request kind, while existing names keep working.

GetWithOutSigById returns "AcademicResearchProfileRequest/GetWithOutSigById", but nothing in its name says research profile. It sits right after GetRequestSignaturesByUser, whose MasterRequestsSignatures route is not tied to one request kind, so a reader can easily take it for a general entry too. Someone who passes it with the id of, say, a community service request compiles cleanly and asks the wrong controller. GethProfDevCommunityServiceWithOutSigById has the opposite trouble: the route is right and the kind is named, but the stray h means that typing GetProf in an editor does not lead to it.

I want each route to have a name that can be found and trusted, so I add GetResearchProfileWithOutSigById and GetProfDevCommunityServiceWithOutSigById. Renaming the two properties outright would be tidier, but it breaks every caller that still uses the old names, and the WFAcademic service reads its routes straight from ApiEndPoints members. Marking the old names obsolete is also possible, but it brings new compiler warnings, which could fail a build that treats them as errors. I leave that for when callers have moved.

The literals move to the new properties and the old ones return them, so each route is still written once and the two names cannot drift apart. The route text stays exactly as it is, including the WithOutSig spelling, because the backend probably matches on it. The short comments on the old names say which one to prefer, and the one on GetWithOutSigById warns that it is not meant for other request kinds.

Today GetWithOutSigById gives "AcademicResearchProfileRequest/GetWithOutSigById", and GetResearchProfileWithOutSigById does not compile; afterwards both give that same string. Likewise the Geth name keeps giving "AcademicProfDevCommunityServiceRequest/GetWithOutSigById", and the correctly spelled name gives it too. A test should compare all four properties with those literal strings, not merely old with new, since a pairwise comparison would still pass if a shared route were changed by mistake.

@@ -101,7 +101,16 @@
         /// </summary>
         public static string GetMasterRequestsSignatures => $"MasterRequestsSignatures/GetMasterRequestsSignatures";
         public static string GetRequestSignaturesByUser => $"MasterRequestsSignatures/GetRequestSignaturesByUser";
-        public static string GetWithOutSigById => $"AcademicResearchProfileRequest/GetWithOutSigById";
+        /// <summary>
+        /// Names its request kind, as the WithOutSigById entries of the other groups do, because the
+        /// route serves research profile requests only.
+        /// </summary>
+        public static string GetResearchProfileWithOutSigById => $"AcademicResearchProfileRequest/GetWithOutSigById";
+        /// <summary>
+        /// Older name of GetResearchProfileWithOutSigById, kept for existing callers. Despite the
+        /// general name, it is not meant for other request kinds.
+        /// </summary>
+        public static string GetWithOutSigById => GetResearchProfileWithOutSigById;
         /// <summary>
         /// Although it is listed here, this entry points at the AcademicPublicationRequest segment,
         /// not the research profile segment.
@@ -179,7 +188,12 @@
         public static string AcademicProfDevCommunityServiceGetDetails => $"AcademicProfDevCommunityServiceRequest/GetDetails";
         public static string SearchProfDevCommunityServiceRequestForProfile => $"AcademicProfDevCommunityServiceRequest/SearchProfDevCommunityServiceRequestByType";
 
-        public static string GethProfDevCommunityServiceWithOutSigById => $"AcademicProfDevCommunityServiceRequest/GetWithOutSigById";
+        public static string GetProfDevCommunityServiceWithOutSigById => $"AcademicProfDevCommunityServiceRequest/GetWithOutSigById";
+        /// <summary>
+        /// Older, misspelled name of GetProfDevCommunityServiceWithOutSigById, kept for existing
+        /// callers. New code should use the correctly spelled entry.
+        /// </summary>
+        public static string GethProfDevCommunityServiceWithOutSigById => GetProfDevCommunityServiceWithOutSigById;
         #endregion
 
         #region Award
